When multiplayer is unavailable, the invites and avatar settings buttons in the top layer should look unavailable until it returns, but any later selection change repaints their icons as if they were usable. Switching multiplayer on while one of those screens is selected has the opposite fault: the icon loses its selected colour. The invite badge also keeps inviting clicks on a button that is off.

The icons should show the off state whatever is selected, and the selected colour once multiplayer is on. The badge should stay hidden while multiplayer is off, then reflect the latest count. Nothing should change before availability is first set.

Two independent facts decide how the invites and avatar settings buttons look: whether the button's screen is selected, and whether multiplayer is available. SetSelectedSidebarButton handles the first and OnMultiplayerStateChanged the second. Both write straight to the same two icon colours and neither knows what the other has decided. The existing comment in OnMultiplayerStateChanged admits as much: whichever runs last decides the colour.

The most visible consequence is with multiplayer off. Assigning false to IsMultiplayerButtonsEnabled paints InvitesIcon with DisabledIconColor and makes the button non-interactable. If SetSelectedSidebarButton is then called with Invites and false, the icon becomes IconUnselectedColor while interactable stays false. The user sees an ordinary idle button that is switched off. Clearing a highlight on a screen change is a normal thing to do; the product handler does exactly that for the settings button, and probably does something similar for the others.

The mirror case starts from a selected button. With Invites selected the icon has IconSelectedColor and its highlight is active. Assigning true to IsMultiplayerButtonsEnabled then paints IconColor over it, even if the value was true already, because the setter reacts to every assignment. The highlight stays on, so the sidebar half says selected and half says idle. Turning multiplayer off and on again during that screen ends the same way.

The invite badge has a related gap. UpdateInviteCount shows InvitesNumberPanel for any count above zero and never asks whether the invites button is usable. OnMultiplayerStateChanged does not touch the panel either. A count of 2 that arrives before multiplayer goes off leaves a badge on a dead button, and one that arrives afterwards puts a new badge there. The comment about disconnects and reconnects in that method suggests that counts do arrive around such moments.

I want one rule: being switched off wins over everything, and otherwise selection decides. To apply it, each side has to know the other's state, so I keep the last selection of the two multiplayer buttons and the last invite count next to the availability field. GetMultiplayerIconColor then holds the rule for the icons, and both writers go through it.

The simpler option is to have callers reapply the selection after each availability change, and the availability after each selection change. That only moves the ordering problem outside and relies on every caller to remember it. Ignoring repeated assignments of the same value in the setter is another option, but it repairs only one of the cases: a genuine change from off to on would still wipe the selected colour.

The state before the first assignment needs care. The backing field is a plain bool, so false means both "switched off" and "nobody has said yet". If I treated that initial false as switched off, deselecting Invites before any assignment would give DisabledIconColor on a button that nothing has disabled, where the present code gives IconUnselectedColor. I make the field nullable, so null stands for not yet set, and IsMultiplayerSwitchedOff is true only for an explicit false. The public getter uses GetValueOrDefault, so it still reads false until something is assigned.

There are also two idle colours to respect. Deselecting uses IconUnselectedColor, while enabling multiplayer uses IconColor. The layout supplies both, and I cannot tell from the code that they are meant to be equal. Collapsing them into one would change how an available, unselected button looks, which is not the problem here. GetMultiplayerIconColor therefore takes the idle colour as an argument, and each writer passes the one it uses now.

Take this sequence: IsMultiplayerButtonsEnabled is set to false, then SetSelectedSidebarButton is called with Invites and false. Under the present code the icon goes from DisabledIconColor to IconUnselectedColor. Under the new code the helper sees the explicit false and returns DisabledIconColor both times, so the icon matches the non-interactable button. A later assignment of true gives IconColor, just as it does now.

For the other direction, select Invites and then assign true. The present code ends with IconColor; the new code finds _isInvitesSelected set and returns IconSelectedColor. If I assign false and then true while it stays selected, the icon goes to DisabledIconColor and back to IconSelectedColor. AvatarSettings follows the same path with its own flag, so selecting one button never colours the other.

I leave the highlights alone. SetSelectedSidebarButton still switches them with the state it is given, even while multiplayer is off. The highlight tells the user which screen is current, and that remains true if availability drops while they are on it. So a button that is selected while off shows its highlight with a disabled icon, which is a fair description of the situation. Selecting it while off does now leave the icon in the disabled colour, where the present code would give the selected one.

For the badge, UpdateInviteCount stores the count and hands over to UpdateInviteBadge, which OnMultiplayerStateChanged also calls. With multiplayer off, a count of 2 now leaves the panel hidden, and assigning true brings it up without waiting for another count. If the count falls to 0 in the meantime, the panel stays hidden on return, because the latest number is the one compared with zero. Negative counts still hide it.

The missing-panel check moves into UpdateInviteBadge, which matters because the availability setter now reaches the panel too and must tolerate the same situation. The count is stored before that check, so a number that arrives while the panel is missing is still remembered. The comments on the colour choice, on InvitesNumberPanel and on the two availability colours need to follow, since they name a single method or a single colour where that no longer holds.

A test should pin the rule rather than the call order. For each of the two buttons it should apply selection and availability in both orders and expect the same disabled colour whenever availability is false, and the selected colour whenever it is true and the button is selected. It should check that deselecting before the first assignment still gives IconUnselectedColor and that the getter reads false there. For the badge, a count of 2 while off, followed by true, should show it, and a count of 2 then 0 while off should not.

@@ -169,19 +169,45 @@
 
         bool _isProjectDownloadEnabled;
 
-        bool _isMultiplayerButtonsEnabled;
+        /// <summary>
+        /// Last selection given to SetSelectedSidebarButton for the two multiplayer buttons, kept
+        /// so that a change of multiplayer state can bring back the right icon colour.
+        /// </summary>
+        bool _isInvitesSelected;
+        bool _isAvatarSettingsSelected;
+
+        /// <summary>
+        /// Last count given to UpdateInviteCount, kept while the badge is held back so that it can
+        /// return when multiplayer does.
+        /// </summary>
+        int _inviteCount;
+
+        /// <summary>
+        /// Null until IsMultiplayerButtonsEnabled is first assigned. The property already reads
+        /// false by then, but the buttons have not been switched off yet.
+        /// </summary>
+        bool? _isMultiplayerButtonsEnabled;
+
+        /// <summary>
+        /// True only after an explicit false, never for the initial state.
+        /// </summary>
+        bool IsMultiplayerSwitchedOff
+        {
+            get { return _isMultiplayerButtonsEnabled == false; }
+        }
+
         public bool IsMultiplayerButtonsEnabled
         {
             get
             {
-                return _isMultiplayerButtonsEnabled;
-            }
-            // Each assignment recolours and toggles the invites and avatar settings buttons, even
-            // when the value does not change.
+                return _isMultiplayerButtonsEnabled.GetValueOrDefault();
+            }
+            // Each assignment recolours and toggles the invites and avatar settings buttons and
+            // refreshes the invite badge, even when the value does not change.
             set
             {
                 _isMultiplayerButtonsEnabled = value;
-                OnMultiplayerStateChanged(_isMultiplayerButtonsEnabled);
+                OnMultiplayerStateChanged(value);
             }
         }
 
@@ -316,10 +342,23 @@
         }
 
         /// <summary>
-        /// The badge shows for any count above zero and hides for zero or a negative count. The
-        /// number itself is not written here.
+        /// The badge shows for any count above zero and hides for zero or a negative count. While
+        /// multiplayer is switched off the count is only remembered. The number itself is not
+        /// written to the view.
         /// </summary>
         public void UpdateInviteCount(int inviteCount)
+        {
+            // Stored even when the badge cannot be shown now, so the latest count is the one that
+            // decides later.
+            _inviteCount = inviteCount;
+            UpdateInviteBadge();
+        }
+
+        /// <summary>
+        /// Runs after a new count and after a change of multiplayer state, since both decide
+        /// whether the badge belongs on the invites button.
+        /// </summary>
+        void UpdateInviteBadge()
         {
             if (_view.InvitesNumberPanel == null)
             {
@@ -328,7 +367,9 @@
                 return;
             }
 
-            _view.InvitesNumberPanel.gameObject.SetActive(inviteCount > 0);
+            // A badge on a button that cannot be used would only invite useless clicks.
+            _view.InvitesNumberPanel.gameObject.SetActive(
+                _inviteCount > 0 && !IsMultiplayerSwitchedOff);
         }
 
         void SetStatusText(FrontendStatusMessageSignal message)
@@ -431,7 +472,8 @@
 
         public void SetSelectedSidebarButton(SidebarButton button, bool state)
         {
-            // One colour is chosen for every icon this call touches.
+            // Used as it is for the Projects and Settings icons. The invites and avatar settings
+            // icons go through GetMultiplayerIconColor, because those buttons can be switched off.
             Color color = state ? _view.IconSelectedColor : _view.IconUnselectedColor;
 
             switch (button)
@@ -446,7 +488,9 @@
                     break;
                 case SidebarButton.Invites:
                     _view.InvitesButtonHighlight.gameObject.SetActive(state);
-                    _view.InvitesIcon.color = color;
+                    _isInvitesSelected = state;
+                    _view.InvitesIcon.color = GetMultiplayerIconColor(
+                        state, _view.IconUnselectedColor);
                     break;
                 case SidebarButton.Settings:
                     _view.SettingsButtonHighlight.gameObject.SetActive(state);
@@ -456,7 +500,9 @@
                     break;
                 case SidebarButton.AvatarSettings:
                     _view.AvatarSettingsButtonHighlight.gameObject.SetActive(state);
-                    _view.AvatarSettingsIcon.color = color;
+                    _isAvatarSettingsSelected = state;
+                    _view.AvatarSettingsIcon.color = GetMultiplayerIconColor(
+                        state, _view.IconUnselectedColor);
                     break;
             }
         }
@@ -495,17 +541,36 @@
             ExitButtonPressedSubject.OnNext();
         }
 
+        /// <summary>
+        /// Icon colour for the invites and avatar settings buttons. Being switched off wins over
+        /// the selection, so the icon never looks usable while its button is not.
+        /// unselectedColor applies when the button is neither switched off nor selected.
+        /// </summary>
+        Color GetMultiplayerIconColor(bool isSelected, Color unselectedColor)
+        {
+            if (IsMultiplayerSwitchedOff)
+            {
+                return _view.DisabledIconColor;
+            }
+
+            return isSelected ? _view.IconSelectedColor : unselectedColor;
+        }
+
         void OnMultiplayerStateChanged(bool isEnabled)
         {
-            // This writes the same icon colours that SetSelectedSidebarButton writes for Invites
-            // and AvatarSettings, so whichever runs last decides the colour.
-            Color iconColor = isEnabled ? _view.IconColor : _view.DisabledIconColor;
-
-            _view.InvitesIcon.color = iconColor;
-            _view.AvatarSettingsIcon.color = iconColor;
+            // SetSelectedSidebarButton writes these icon colours too. Both sides use
+            // GetMultiplayerIconColor, so a selected button gets its selected colour back here
+            // once multiplayer is on.
+            _view.InvitesIcon.color = GetMultiplayerIconColor(
+                _isInvitesSelected, _view.IconColor);
+            _view.AvatarSettingsIcon.color = GetMultiplayerIconColor(
+                _isAvatarSettingsSelected, _view.IconColor);
             // Disabling interactable greys out the button as well as recolouring its icon.
             _view.InvitesButton.interactable = isEnabled;
             _view.AvatarSettingsButton.interactable = isEnabled;
+
+            // Hides the badge along with the button, or shows it again for the remembered count.
+            UpdateInviteBadge();
         }
 
         /// <summary>
@@ -651,7 +716,7 @@
             }
 
             /// <summary>
-            /// May be null when UpdateInviteCount runs; that method returns early in that case.
+            /// May be null when UpdateInviteBadge runs; that method returns early in that case.
             /// </summary>
             [UiTag("InvitesNumberPanel")]
             public MgMonoControl InvitesNumberPanel
@@ -801,7 +866,9 @@
             }
 
             /// <summary>
-            /// Colours used by OnMultiplayerStateChanged for the invites and avatar settings icons.
+            /// Colours for the invites and avatar settings icons. OnMultiplayerStateChanged uses
+            /// IconColor for an unselected button when multiplayer is on; DisabledIconColor applies
+            /// whenever multiplayer is switched off, whatever is selected.
             /// </summary>
             [UiTag("IconColor")]
             public Color IconColor
